Both City lookups take a connection from the pool before they need it. They hold it while the command is still being set up and the result table is created, and then read rows in the general-purpose mode that buffers each whole row. These lookups probably sit behind province and city pickers, so they can run often and at the same time. Each call should occupy its connection only for running the query and loading the rows, and should read those rows with less overhead. Callers must get the same tables, rows, order and exceptions as today.

Both GetList overloads follow the same sequence. Inside the try they call con.Open() first, then set Connection, CommandType and CommandText on the command. The overload that takes an OstanCode also adds its parameter at that point. After that comes a new DataTable, then a plain cmd.ExecuteReader(), then dt.Load(reader). Everything between the open and the execute is client-side work that needs no live connection, yet a connection is already checked out while it happens.

The second cost is the reader itself. ExecuteReader() without arguments asks for the default behaviour, in which the reader buffers a complete row so that columns can be fetched in any order. Nothing here uses that freedom. The reader goes straight to dt.Load, which walks forward through the rows and takes the values of each one in column order. The default also leaves open the possibility of further result sets, although each method runs one statement and returns one table.

The gain per call is modest, and I do not want to oversell it. Setting a few properties takes very little time next to a round trip to the server, and City rows are probably narrow, so skipping the row buffer saves a little on every row rather than a lot on any one. It still costs nothing in behaviour. The connection is also the one resource that concurrent requests compete for, so the time it is held is the right thing to trim.

My plan is to have the two methods prepare their command completely and then hand it, with the connection, to one private helper, LoadTable. The helper creates the table, opens the connection, executes with CommandBehavior.SingleResult | CommandBehavior.SequentialAccess and loads. Repeating the same order and the same flags in both bodies would work too, but the open, execute and load steps are identical in the two methods, and what matters is that they stay next to each other. With one helper there is one place where that order is kept, and one comment that explains it.

I considered replacing dt.Load with a hand-written loop over GetValues, and decided against it. Load also builds the columns from the reader's schema, including details such as nullability and length, and a loop that only copies names and types would hand callers a subtly different table. Keeping Load and changing only how the reader is opened avoids that risk. I also leave the SQL and the parameter alone: narrowing the selected columns or giving the parameter another type could change what callers receive.

Take a call with OstanCode 8 where three rows match. Today the connection opens, the command is filled in, @OstanCode is added as the int 8, the table is created, the query runs and three rows are loaded. Afterwards the command already holds its text and @OstanCode = 8 and the table already exists when con.Open() runs, and the execute follows immediately. The result is the same three rows with the same columns. With a code that matches nothing, say 99, Load still takes the schema from the reader, so the caller gets an empty table with its columns and not null, as it does now.

Failure paths need a check, because the open moves into another method. LoadTable is called inside the existing try, so an exception from Open, ExecuteReader or Load still passes through the caller's finally. If Open fails, the state is still Closed and there is nothing to close; if the query fails after a successful open, the connection is closed there as before. The helper therefore needs no cleanup of its own, and its comment should say that closing remains the caller's job. Assigning a closed connection to cmd.Connection is allowed, and adding an int parameter does not touch the server, so neither step raises anything new.

SequentialAccess has one real restriction: once a column has been passed, it cannot be read again. That would matter if the reader left the helper, but it does not. Load consumes it fully and callers only ever see the DataTable, which allows access in any order. The comment on the first overload says that dt.Load drains the reader before the finally block runs; the guarantee still holds, but the load now happens in LoadTable, so the wording has to follow.

A test against a small City table should compare column names, types and row values for both overloads, with the distinct pairs still sorted by name. It should include a code with several matches and a code with none, and confirm that an unreachable server still raises its exception from the call itself. Any benefit in speed should be measured with many concurrent callers on a limited pool, since a single call in isolation will probably show almost no difference.

@@ -1,7 +1,8 @@
 /*
  * Read-only queries on the City table that return untyped DataTables with plain parameterized SQL.
  * One query lists the distinct OstanCode and OstanName pairs, the other lists the cities for one
- * OstanCode.
+ * OstanCode. Both prepare their command first and hold an open connection only while the query
+ * runs and its rows are loaded.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,7 +19,7 @@
         public int OstanName { get; set; }
         /// <summary>
         /// SELECT DISTINCT on the two columns yields each OstanCode and OstanName pair once, sorted
-        /// by name. dt.Load consumes the whole reader before the finally block closes the
+        /// by name. LoadTable consumes the whole reader before the finally block closes the
         /// connection.
         /// </summary>
         public static DataTable GetList(string ConnectionString)
@@ -29,14 +30,10 @@
             SqlCommand cmd = new SqlCommand();
             try
             {
-                con.Open();
                 cmd.Connection = con;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sql;
-                DataTable dt = new DataTable();
-                SqlDataReader reader = cmd.ExecuteReader();
-                dt.Load(reader);
-                return dt;
+                return LoadTable(con, cmd);
             }
             finally
             {
@@ -55,20 +52,31 @@
             SqlCommand cmd = new SqlCommand();
             try
             {
-                con.Open();
                 cmd.Connection = con;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@OstanCode", OstanCode);
-                DataTable dt = new DataTable();
-                SqlDataReader reader = cmd.ExecuteReader();
-                dt.Load(reader);
-                return dt;
+                return LoadTable(con, cmd);
             }
             finally
             {
                 if (con.State != ConnectionState.Closed) con.Close();
             }
         }
+        /// <summary>
+        /// Opens the connection, runs the fully prepared command and loads its only result set.
+        /// The connection is opened as late as possible so that it leaves the pool only for the
+        /// query itself. dt.Load reads the rows forward and the columns in order, so the reader
+        /// does not have to buffer whole rows. Closing the connection is left to the caller.
+        /// </summary>
+        private static DataTable LoadTable(SqlConnection con, SqlCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            con.Open();
+            SqlDataReader reader = cmd.ExecuteReader(
+                CommandBehavior.SingleResult | CommandBehavior.SequentialAccess);
+            dt.Load(reader);
+            return dt;
+        }
     }
 }
